The vehicle's color can only be changed through a separate picker for each of the sixteen presets, so a menu needs a button for every color, and nothing tells the player what the current color is called. I want a menu to be able to move forward and backward through the presets, wrapping at both ends, and optionally show the current preset's name in a text element. With no preset chosen yet, forward should give the first and backward the last. Existing pickers, preset numbers and saved choices must keep working, and scenes without a name display must behave as before.

The component knows a preset only as a number in colorsave3. Start reads that number from PlayerPrefs and then walks a chain of comparisons that paints the shared material. Each picker, such as yellow9, paints its own hard-coded color and then stores its own number. So there are two ways to get a color onto the vehicle: being loaded at startup, or having a dedicated method per color.

Neither way supports a pair of arrow buttons. A next button has to say "whatever follows the current number", and no method here accepts that. A menu script could change the public colorsave3 field itself, and Update would save the new number, but the vehicle would keep its old paint until Start ran again. The piece that turns a number into paint exists, yet it is locked inside Start.

That points to the smallest useful move: let the chain live in its own method, applySavedColor, and have Start call it right after reading the stored number. The chain already tests colorsave3 and not a local variable, so it can stay exactly as it is. Startup does the same work in the same order, and any other code that sets colorsave3 can now ask for the matching paint.

I consider having the step methods call the pickers through a switch on the number. That would work, but it would add yet another list of sixteen cases beside the chain and the pickers. The comment in yellow9 already warns that its values duplicate the ones used at startup, so one more number-to-color mapping is the wrong direction. Rewriting the pickers to go through the chain would be tidier still, but nothing in this request needs it, and they work today.

Stepping itself is then short. nextColor moves colorsave3 up by one, or to 1 when it is at the last preset, and paints. previousColor moves it down by one, or to the last preset when it is at 1, and paints. Both are public, take no arguments and return nothing, the same shape as the pickers, so a UI button can be wired to them in the same manner.

Wrapping is what makes arrows pleasant here: with a fixed ring of sixteen colors, stopping at an end would leave a button that silently does nothing. Take a stored 16. Today the only way on from there is to call some other picker by name. With the new method, 16 satisfies the "at or past the end" test, colorsave3 becomes 1, and the first branch paints new Color(1f, 0f, 0f, 1f), which is red. Pressing previous from there finds 1, and the number goes back to 16.

The unset state needs a decision. A key that was never written reads back as 0, and 0 matches no branch, so the vehicle keeps its own color. Plain arithmetic would take previous from 0 to -1, which paints nothing and would then be saved. I treat anything outside the preset range as "nothing chosen": next goes to 1 and previous goes to the last preset. From 0, one press in either direction therefore always lands on a real color.

The same rule covers a stray number such as 40, which the startup chain ignores today. Next gives 1 and previous gives 16, so a bad value heals itself on the first press. I do not correct it at startup, because loading an unknown number currently leaves the material alone and there is no reason for that to change.

The name display is the other half of browsing. When sixteen labelled buttons give way to two arrows, the player loses the only likely place where a color was named, and silver next to smoke gray is not obvious on a lit model. UnityEngine.UI is already imported, so a public Text field called presetLabel fits without a new dependency. It is optional, so a scene that leaves it unassigned simply shows no name.

The label has to follow the pickers as well as the arrows, otherwise a menu offering both would show a stale name. Touching sixteen picker methods for that would be noisy and easy to get wrong the next time a color is added. Update already treats colorsave3 as the single source of truth when it saves every frame, so I refresh the label there, from the same number. If yellow9 runs, colorsave3 becomes 9 and the next Update writes "Yellow", with yellow9 itself unaware of the label.

For a number outside the range, the label is left alone and not blanked. That mirrors the paint: before a choice is made, the vehicle keeps the color it has, and the label keeps whatever text the scene gives it, perhaps a prompt to choose a color. It also means the array lookup is only reached with an index from 0 to 15, because the number is checked against both ends before one is subtracted.

The names sit in one array in preset order, and its length doubles as the number of presets the arrows travel through. I prefer that to a separate count, since a count and a list could drift apart. It does create a new obligation: someone adding a seventeenth color needs a number, a branch in the chain and a name. The comments above the pickers, in yellow9 and above orange16 currently point at Start for the matching branch, so they need to point at applySavedColor, and the last one should mention the name too. The file header needs the same care.

Saving needs no new work. Update writes colorsave3 under the existing "colorsave3" key each frame, so a stepped choice is stored just as a picked one is, and the meaning of every number is unchanged. Each press does store the color it passes through, so there is no separate preview state. That matches the pickers, which also take effect at once. One small difference in order is that the arrows set the number before painting whereas yellow9 paints first; this only matters if the vehicle has no Renderer, which is a broken setup either way.

A test should pin down the boundaries more than the middle. Next from 0, 16 and 40 should each give 1; previous from 0, 1 and 40 should each give 16; next from 9 should give 10 and previous from 9 should give 8. It is also worth going through all sixteen numbers with next and comparing the material's color with the one the matching picker paints, since that catches a mismatch between chain and pickers. Finally, the label should read "Yellow" after yellow9 and an Update, and an Update with no label assigned should pass quietly.

@@ -2,8 +2,10 @@
  * Recolors one vehicle's material from a set of sixteen presets and keeps the chosen preset number
  * under the PlayerPrefs key "colorsave3". On startup, Start loads that number and applies the
  * matching color. The public picker methods each paint the material and store their number in
- * colorsave3, which Update writes back to PlayerPrefs on every frame. Each number from 1 to 16
- * must name the same color in Start and in its picker method.
+ * colorsave3, which Update writes back to PlayerPrefs on every frame. nextColor and previousColor
+ * step through the same presets, and presetLabel, when assigned, shows the current preset's name.
+ * Each number from 1 to 16 must name the same color in applySavedColor, in its picker method and
+ * in presetNames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,16 +22,49 @@
     /// Update saves.
     /// </summary>
     public int colorsave3;
+    /// <summary>
+    /// Optional. Shows the name of the current preset; left unassigned, no name is shown.
+    /// </summary>
+    public Text presetLabel;
+
+    // Preset names in number order: entry 0 belongs to preset 1. The length is also the number of
+    // presets that nextColor and previousColor step through.
+    private static readonly string[] presetNames =
+    {
+        "Red",
+        "Blue",
+        "Black",
+        "Cyan",
+        "Gray",
+        "Green",
+        "Magenta",
+        "White",
+        "Yellow",
+        "Pink",
+        "Teal",
+        "Purple",
+        "Silver",
+        "Apricot",
+        "Smoke Gray",
+        "Orange"
+    };
 
     // Start is called before the first frame update
     void Start()
     {
-        // A key that was never set reads back as 0, which matches no branch below, so the
-        // material's existing color stays.
+        // A key that was never set reads back as 0, which matches no branch in applySavedColor, so
+        // the material's existing color stays.
         colorsave3 = PlayerPrefs.GetInt("colorsave3");
-
+        applySavedColor();
+    }
+
+    /// <summary>
+    /// Paints the material with the preset whose number colorsave3 holds.
+    /// </summary>
+    private void applySavedColor()
+    {
         // Assigning sharedMaterial.color changes the material for every renderer using it; a
-        // stored number outside 1 to 16 changes nothing.
+        // number outside 1 to 16 changes nothing.
         if (colorsave3 == 1)
         {
             vehicle03.GetComponent<Renderer>().sharedMaterial.color = new Color(1f, 0f, 0f, 1f);
@@ -112,6 +147,21 @@
         // Called every frame, so the latest picked number is in PlayerPrefs by the following
         // Update.
         PlayerPrefs.SetInt("colorsave3", colorsave3);
+        showPresetName();
+    }
+
+    /// <summary>
+    /// Writes the current preset's name to presetLabel. Before any preset is chosen, the label
+    /// keeps the text it has in the scene.
+    /// </summary>
+    private void showPresetName()
+    {
+        if (presetLabel == null || colorsave3 < 1 || colorsave3 > presetNames.Length)
+        {
+            return;
+        }
+
+        presetLabel.text = presetNames[colorsave3 - 1];
     }
 
     /// <summary>
@@ -125,8 +175,42 @@
     }
 
     /// <summary>
+    /// Steps to the following preset and wraps from the last to the first. With no valid preset
+    /// chosen yet, it selects the first.
+    /// </summary>
+    public void nextColor()
+    {
+        if (colorsave3 < 1 || colorsave3 >= presetNames.Length)
+        {
+            colorsave3 = 1;
+        }
+        else
+        {
+            colorsave3++;
+        }
+        applySavedColor();
+    }
+
+    /// <summary>
+    /// Steps to the preceding preset and wraps from the first to the last. With no valid preset
+    /// chosen yet, it selects the last.
+    /// </summary>
+    public void previousColor()
+    {
+        if (colorsave3 <= 1 || colorsave3 > presetNames.Length)
+        {
+            colorsave3 = presetNames.Length;
+        }
+        else
+        {
+            colorsave3--;
+        }
+        applySavedColor();
+    }
+
+    /// <summary>
     /// Picker methods recolor immediately and record the number Start reads next time; that number
-    /// must select the same color in Start, or the reload shows another color.
+    /// must select the same color in applySavedColor, or the reload shows another color.
     /// </summary>
     public void red1()
     {
@@ -178,7 +262,8 @@
 
     public void yellow9()
     {
-        // These values duplicate the ones in Start, so a changed color has to be edited in both.
+        // These values duplicate the ones in applySavedColor, so a changed color has to be edited
+        // in both.
         vehicle03.GetComponent<Renderer>().sharedMaterial.color = hexColor(255, 215, 0, 255);
         colorsave3 = 9;
     }
@@ -217,8 +302,8 @@
     }
 
     /// <summary>
-    /// Start knows codes up to 16 only; adding a preset means a new number plus a matching branch
-    /// in Start.
+    /// applySavedColor knows codes up to 16 only; adding a preset means a new number, a matching
+    /// branch there and a name in presetNames.
     /// </summary>
     public void orange16()
     {
